A count condition can carry a lower and an upper limit on the number of matching entries, but each limit has a strict and an inclusive form that are assigned independently. Once one form is set it cannot be withdrawn: assigning null still sends the field, and moving from strict to inclusive leaves both in the query. Callers should be able to state a count range in one step, choose for each end whether it is inclusive, replace an end without the old form lingering, and drop the range again. Existing property assignments must behave as they do now.

Each comparison here is held in its own InputPropertyInfo field, and the only sign that it was supplied is a non-null Name. The setter for Greater stores the literal "greater" together with whatever value it gets, and the setter for Less does the same with "less". Nothing in either setter looks at the inclusive counterpart, so the four limit comparisons are independent of each other.

That independence is fine for a condition built once, but it is awkward for one that gets adjusted. Suppose a caller sets Greater to a value A and later decides the limit should be inclusive, so it also assigns GreaterOrEqual with A. The enumeration now reports both greater and greaterOrEqual. The strict comparison still applies, and the switch to inclusive has no real effect on the result.

The obvious repair, assigning null to Greater, does not help. The setter still builds an InputPropertyInfo whose Name is "greater", with a null Value, so the entry is reported as a supplied null and not as an absent field. The fields are private, so a caller has no way back to the unset state except building a fresh object and copying over everything it wants to keep.

I want the operation to match how people think about a count: a lower end and an upper end, each inclusive or not. So I add SetLowerBound and SetUpperBound, each taking a value and an inclusive flag, a SetRange that applies both, and a ClearRange that withdraws them. Each end method first resets both of its fields and then assigns through the chosen property, which keeps the field name literals in the setters and nowhere else.

With the new methods the earlier example comes out differently. After Greater is A, calling SetLowerBound(A) returns _greater to its default, so its Name is null, and stores greaterOrEqual with A. Only greaterOrEqual is reported. Calling SetRange(A, B, true, false) on an empty condition reports less with B and then greaterOrEqual with A, because the enumeration follows declaration order, in which less comes before greaterOrEqual.

An alternative is to make the setters themselves exclusive, so that assigning GreaterOrEqual silently drops Greater. I reject that because it changes what existing code sends: a caller that assigns both today gets both, and the result would start to depend on the order of assignments in an object initializer. Another option is to treat null as "unset" in the setters, but then a caller that deliberately sends a null would lose that ability. Separate methods leave every present assignment alone, and I put a short comment on the Greater and Less setters to say where the exclusive behaviour lives.

Resetting with default is safe here. The enumeration reads Name directly from fields that nobody has assigned, and the comment on them describes that as their starting state, so InputPropertyInfo must be a value type whose default has a null Name. Assigning default puts a field back exactly where a new object has it, and reading Greater afterwards gives what it gives before any assignment.

A few edge cases need a decision. A null passed to SetLowerBound goes through the property, so it is stored as a supplied null, consistent with plain assignment; an open-ended range is expressed by calling only one of the two end methods. Passing the condition's own current value, as in SetLowerBound(count.Greater), works because the argument is evaluated before the fields are reset. I do not compare the two ends with each other: the values are parameters that may only be resolved when the query is sent, so a crossed range is probably not something this class can judge.

The methods deliberately leave matches, equal and notEqual alone. Excluding one count from within a range is a reasonable thing to ask, and dropping notEqual behind the caller's back would be surprising. ClearRange touches just the four limit fields for the same reason. Both flags default to true because an inclusive range is the more common reading of "between", and a strict end can be requested per side.

I make these methods rather than properties, since a public property would probably be picked up by the JSON serializer next to the real input fields. Each returns the instance, so a call can follow an object initializer. DocWhoCollectionOperationSet exposes Count as a QueryBuilderParameter of this type, and nothing about that use has to change. The comment above the fields does need mending, since it says they change only through the matching property, and the notes on the class and on the enumeration should mention the range methods too.

Tests should enumerate through IGraphQlInputObject and check names as well as values. The important cases are strict to inclusive and back for each end, leaving one entry per end; SetRange with mixed flags; ClearRange on a condition that also has notEqual, leaving notEqual reported; and a null end still reported as supplied. One more test should assign Greater and GreaterOrEqual directly and confirm that both are still reported, so the existing behaviour stays pinned.

@@ -3,6 +3,8 @@
  * matches with six IntTargetSetInput comparisons: equal, notEqual, greater, less, greaterOrEqual
  * and lessOrEqual. DocWhoCollectionOperationSet uses this class for its count property. As
  * elsewhere, setters attach a field name and GetPropertyValues reports only the assigned entries.
+ * SetLowerBound, SetUpperBound and SetRange choose between the strict and the inclusive comparison,
+ * so that each end of a count range is sent once. ClearRange withdraws both ends.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class DocWhoCountInput : IGraphQlInputObject
 {
 	/// <summary>
-	/// These fields start unset and are changed only through the matching property. Their Name
-	/// being non-null is the sole marker that a value was supplied.
+	/// These fields start unset and are assigned through the matching property. The range methods
+	/// can also return the four bound comparisons to unset. Their Name being non-null is the sole
+	/// marker that a value was supplied.
 	/// </summary>
 	private InputPropertyInfo _matches;
 	private InputPropertyInfo _equal;
@@ -51,6 +54,7 @@
 	public QueryBuilderParameter<IntTargetSetInput> Greater
 	{
 		get => (QueryBuilderParameter<IntTargetSetInput>)_greater.Value;
+		// Leaves greaterOrEqual as it is, so both can be sent. SetLowerBound keeps only one.
 		set => _greater = new InputPropertyInfo { Name = "greater", Value = value };
 	}
 
@@ -58,6 +62,7 @@
 	public QueryBuilderParameter<IntTargetSetInput> Less
 	{
 		get => (QueryBuilderParameter<IntTargetSetInput>)_less.Value;
+		// Leaves lessOrEqual as it is, so both can be sent. SetUpperBound keeps only one.
 		set => _less = new InputPropertyInfo { Name = "less", Value = value };
 	}
 
@@ -78,7 +83,8 @@
 	/// <summary>
 	/// Returns the set entries in declaration order, starting with matches and ending with
 	/// lessOrEqual. Setting GreaterOrEqual and Equal yields equal before greaterOrEqual. The method
-	/// is an explicit interface member, so call it through IGraphQlInputObject.
+	/// is an explicit interface member, so call it through IGraphQlInputObject. A bound that the
+	/// range methods replaced or cleared is left out, as if it had never been assigned.
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
@@ -97,4 +103,54 @@
 		if (_lessOrEqual.Name != null)
 			yield return _lessOrEqual;
 	}
+
+	/// <summary>
+	/// Sets the lower end of the count range, as greaterOrEqual when inclusive and as greater
+	/// otherwise. The other of the two becomes unset. A null value still marks the chosen field
+	/// as set, as it does when assigned through the property.
+	/// </summary>
+	public DocWhoCountInput SetLowerBound(QueryBuilderParameter<IntTargetSetInput> value, bool inclusive = true)
+	{
+		_greater = default;
+		_greaterOrEqual = default;
+		if (inclusive)
+			GreaterOrEqual = value;
+		else
+			Greater = value;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the upper end of the count range, as lessOrEqual when inclusive and as less otherwise.
+	/// The other of the two becomes unset. Null is treated as in SetLowerBound.
+	/// </summary>
+	public DocWhoCountInput SetUpperBound(QueryBuilderParameter<IntTargetSetInput> value, bool inclusive = true)
+	{
+		_less = default;
+		_lessOrEqual = default;
+		if (inclusive)
+			LessOrEqual = value;
+		else
+			Less = value;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets both ends of the count range. Matches, Equal and NotEqual keep their state.
+	/// </summary>
+	public DocWhoCountInput SetRange(QueryBuilderParameter<IntTargetSetInput> lower, QueryBuilderParameter<IntTargetSetInput> upper, bool lowerInclusive = true, bool upperInclusive = true)
+		=> SetLowerBound(lower, lowerInclusive).SetUpperBound(upper, upperInclusive);
+
+	/// <summary>
+	/// Returns all four bound comparisons to unset, so none of them is sent, not even as null.
+	/// Matches, Equal and NotEqual keep their state.
+	/// </summary>
+	public DocWhoCountInput ClearRange()
+	{
+		_greater = default;
+		_less = default;
+		_greaterOrEqual = default;
+		_lessOrEqual = default;
+		return this;
+	}
 }
